A ranking row can show the wrong face or stall the list. If the row is reset and refilled for another player while the local player's avatar is still loading, the late result overwrites the icon and marks the row finished. A request that is never answered leaves the row in LOADING indefinitely.

A reused row must only take a face and a completion that belong to it, and must not keep the local player's old face. Unanswered requests should be repeated and then given up with END, with limits adjustable in the inspector, though a late face may still appear. A failed load must never blank the player's icon.

LoadAvater drives two loaders, one for the local player and one for other players, and their callbacks are not equally careful. The callback for another player returns early when m_SpriteFlag is false or when the captured generation differs from m_LoadGeneration. The local player's callback only checks that _icon still exists. After that it writes the sprite, sets m_EndFlag and clears m_LoadFlag, whatever has happened to the row in the meantime.

A concrete sequence shows the damage. A row is filled for the local player, LoadAvater(true) starts while m_LoadGeneration is 0, and Reset then raises it to 1. SetOtherRankingElement refills the row, and only now does the first request answer. With the present lines the icon receives the local player's face, END becomes true and LOADING stays false, although nobody has loaded the new player's avatar.

That false completion matters as much as the wrong picture. MiniGameRanking calls LoadAvater only when a row reports neither LOADING nor END, and takes a different branch once END is true. A row that reports END too early therefore never gets its own request through that path, and the wrong face probably stays until the row is reset again.

SetPlayerRankingElement starts a local player load of its own, and its callback has the same gap. It also assigns spr without checking it, whereas the callbacks in LoadAvater keep the old sprite when the loaded one is null. A failed result from that first request can therefore blank a face which a second request has already delivered. I want both paths to go through the same assignment.

The obvious fix would be to apply the strict generation check to the local player's loads as well, but that goes too far. Reset only clears the icon when m_Player is false, so a player row is meant to keep its face across a reset. If Reset ran while the player's request was pending and the row remained a player row, a strict check would throw away a face that is still correct.

So I separate two questions: whether the face may be shown, and whether the load may be reported as finished. IsPlayerFaceWanted accepts the local player's face when m_Player is still true or when the generation still matches. FinishLoad looks at the generation alone. In the example above, 0 does not equal 1 and m_Player is false, so the face is dropped. FinishLoad returns as well, LOADING and END both stay false, and the next poll can start the right load.

I keep the generation half of IsPlayerFaceWanted, rather than testing only m_Player, because LoadAvater receives its mode as an argument. A caller may pass true for a row that was filled through SetOtherRankingElement, and today that shows the local player's face. Within one generation that still works. The mode of the running load is also stored separately in m_LoadPlayer, so a repeated request uses the argument and not the mode of the row.

One leftover comes from Reset sparing the player's icon. When that row is then given to another player, the local player's face stays beside the new name until the new avatar arrives, and it stays for good if the result is null. SetOtherRankingElement is the point where the change of owner becomes known, so it clears the sprite when m_Player was true before it sets the flag to false. Clearing the sprite in Reset instead would change player rows that are reset and kept.

The second weakness is that only a callback, or a Reset, ever ends LOADING. If the loader never answers, the row reports LOADING for as long as it is left alone, and a caller that waits for END cannot move on. I do not know whether AvatarManager guarantees an answer in every failure case, and that still has to be checked. The row can protect itself at little cost, though, and it is the object that publishes the two states.

Update does the waiting. It returns at once unless a load is running, so idle rows do almost nothing. With avatarTimeout at 5 and avatarRetryCount at 1, a request that gets no answer is sent again after about 5 seconds, and the row reports END after about 10. Today the same row still reports LOADING at that point. A timeout of zero or below turns the limit off, which keeps unlimited waiting available for a prefab that wants it.

I measure with unscaled time because a paused mini game may set the time scale to zero while the network carries on. Each frame counts for no more than Time.maximumDeltaTime, so a long hitch or a return from the background does not use up the whole allowance in one step. Update does not run on an inactive row, so the wait only advances while the row is active. I accept that, because a hidden row has no face to show anyway.

Giving up does not close the door on a slow answer. A callback of the same generation may still write its face after END, which is better than leaving the icon empty. If both the first and the repeated request answer, the second one assigns the same person's face again and sets END again, which does no harm. A null result still counts as an answer and ends the load immediately, as it does now; only silence leads to a repeat.

Since the load now has a real life cycle, I replace the two booleans with one LOAD_STATE value. The pair could only sensibly mean not started, running or finished, and a single field rules out the fourth combination. LOADING and END remain public properties that return bool, so the polling code compiles and reads them as before. LoadAvater sets the state before it sends the request, so a loader that answers synchronously still leaves the row at END.

SPRITE keeps its role for other players. If someone sets it to false during a load, the callback still returns without touching anything, but the row now leaves LOADING through the timeout instead of waiting for Reset. New serialized fields take their initial values on existing prefabs, so no asset has to be touched. The avatar list is passed to the loader exactly as before, including on a repeated request.

Tests should use a loader whose callbacks can be held back. The first case to pin down is the reuse sequence: after the late local answer, the icon is empty and both properties are false. The same late answer on a row that is reset but remains a player row must still set the face, without reporting END. Further cases are a null answer that keeps the existing face, an unanswered load that sends exactly two requests before END with the default limits, and a late answer after END that still fills the icon.

@@ -2,9 +2,10 @@
  * Fills one row of the mini-game ranking, either for the local player or for another player, and
  * loads that row's avatar face. A caller first picks a mode with SetPlayerRankingElement or
  * SetOtherRankingElement, then calls LoadAvater with the same mode, and can poll LOADING and END
- * until the icon has arrived. Reset returns the row to a blank state so it can be reused. The mode
- * flag, the avatar id list and the sprite flag are shared between these calls and the asynchronous
- * avatar callbacks.
+ * until the icon has arrived or the load has been given up. Reset returns the row to a blank state
+ * so it can be reused. The mode flag, the avatar id list, the sprite flag and the load generation
+ * are shared between these calls and the asynchronous avatar callbacks, which use them to drop
+ * results that no longer belong to the row. Update repeats a request that stays unanswered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,26 +39,42 @@
     // Text
     public Text[] _text;
 
+    // Avatar load
+    // Seconds one avatar request may stay unanswered; zero or below waits without a limit.
+    public float avatarTimeout  = 5.0f;
+    // How many times an unanswered request is sent again before the row gives up.
+    public int avatarRetryCount = 1;
+
     /// <summary>
     /// Avatar ids for another player's face, filled by SetOtherRankingElement and passed to the
-    /// loader in LoadAvater; it is created in Awake, so Reset and SetOtherRankingElement need Awake
+    /// loader in RequestAvatar; it is created in Awake, so Reset and SetOtherRankingElement need Awake
     /// to have run first.
     /// </summary>
     private List<string> m_AvaterList;
 
     private readonly Color m_player_point_color = new Color(0.4f, 0.0f, 0.07f);
 
-    private bool m_EndFlag;         // 読み込み状態
-
-    private bool m_LoadFlag;        // ロード中のフラグ
+    // Progress of the load started by LoadAvater
+    private enum LOAD_STATE
+    {
+        NONE = 0,       // 未ロード
+        LOADING,        // ロード中
+        END,            // 完了
+    }
+
+    private LOAD_STATE m_LoadState; // 読み込み状態
+    private bool m_LoadPlayer;      // Mode passed to LoadAvater, kept for repeated requests
+    private float m_LoadTime;       // Seconds the latest request has been unanswered
+    private int m_LoadRetry;        // Number of repeated requests still allowed
+
     public bool LOADING
     {
-        get { return m_LoadFlag; }
+        get { return m_LoadState == LOAD_STATE.LOADING; }
     }
 
     public bool END
     {
-        get { return m_EndFlag; }
+        get { return m_LoadState == LOAD_STATE.END; }
     }
 
     private bool m_Player;          // プレイヤー
@@ -82,12 +99,11 @@
     /// </summary>
     public void Reset()
     {
-        // Clearing the load flags here means a reused row reports neither LOADING nor END until
+        // Clearing the load state here means a reused row reports neither LOADING nor END until
         // LoadAvater is called again.
-        m_EndFlag       = false;
+        m_LoadState     = LOAD_STATE.NONE;
 
         // フラグもリセットしないと重複してしまう
-        m_LoadFlag      = false;
         m_SpriteFlag    = false;
         m_LoadGeneration++;
 
@@ -113,6 +129,7 @@
         }
 
         // スプライトをnullに
+        // A player row keeps its face; SetOtherRankingElement removes it when the row changes hands.
         if (_icon.sprite && !m_Player)
         {
             _icon.sprite = null;
@@ -147,6 +164,8 @@
         _rank_icon.color                    = m_player_point_color;
         _rank_icon.sprite                   = player_rank;
 
+		int loadGeneration = m_LoadGeneration;
+
 		// アバターをセット
 		MonoSingleton<AvatarManager>.instance.LoadMyFaceAvatarIcon(AvatarManager.eBaseType.female
 		, (spr) => 
@@ -155,7 +174,10 @@
 			// arrives after the row has been destroyed.
 			if (null == _icon) { return; }
 
-			_icon.sprite = spr;
+			// Drops the face when the row now belongs to another player.
+			if (!IsPlayerFaceWanted(loadGeneration)) { return; }
+
+			ApplyFace(spr);
 		}
 		);
     }
@@ -169,6 +191,13 @@
     /// <param name="avatarList">アバターリスト</param>
     public void SetOtherRankingElement(string name, int titleRanking, int ranking, List<string> avatarList)
     {
+        // Reset leaves the face of a player row in place, so it is removed here; otherwise the local
+        // player's face would stand beside another player's name.
+        if (m_Player)
+        {
+            _icon.sprite = null;
+        }
+
         // フラグを立てる
         m_Player     = false;
         // Re-enables the avatar callback that Reset disabled.
@@ -194,34 +223,77 @@
     /// <summary>
     /// Sets LOADING and clears END, then starts an asynchronous load. The callback keeps the old
     /// sprite when the loaded one is null, and then reports completion by setting END and clearing
-    /// LOADING.
+    /// LOADING. When no answer arrives, Update repeats the request and finally reports END without
+    /// a new face, so a caller that polls this row can move on.
     /// </summary>
     public void LoadAvater(bool player)
     {
-        m_LoadFlag = true;
-        m_EndFlag  = false;
-
-        if (player)
+        m_LoadState  = LOAD_STATE.LOADING;
+        m_LoadPlayer = player;
+        m_LoadRetry  = avatarRetryCount;
+
+        RequestAvatar();
+    }
+
+    /// <summary>
+    /// Tells whether a local player's face requested in the given generation may still be shown.
+    /// A row that is still a player row accepts it even after Reset, because Reset keeps the
+    /// contents of such a row.
+    /// </summary>
+    private bool IsPlayerFaceWanted(int loadGeneration)
+    {
+        return m_Player || loadGeneration == m_LoadGeneration;
+    }
+
+    /// <summary>
+    /// Shows a loaded face and keeps the old one when the load failed.
+    /// </summary>
+    private void ApplyFace(Sprite spr)
+    {
+        // エラー回避
+        if (spr)
+        {
+            _icon.sprite = spr;
+        }
+    }
+
+    /// <summary>
+    /// Reports END, unless the row was reset after the load of the given generation began.
+    /// </summary>
+    private void FinishLoad(int loadGeneration)
+    {
+        if (loadGeneration != m_LoadGeneration) { return; }
+
+        m_LoadState = LOAD_STATE.END;
+    }
+
+    /// <summary>
+    /// Sends one avatar request in the mode chosen by LoadAvater and restarts the waiting time.
+    /// </summary>
+    private void RequestAvatar()
+    {
+        int loadGeneration = m_LoadGeneration;
+
+        m_LoadTime = 0.0f;
+
+        if (m_LoadPlayer)
         {
             MonoSingleton<AvatarManager>.instance.LoadMyFaceAvatarIcon(AvatarManager.eBaseType.female
                 , (spr) =>
                 {
                     if (null == _icon) { return; }
 
-                    // エラー回避
-                    if (spr)
+                    if (IsPlayerFaceWanted(loadGeneration))
                     {
-                        _icon.sprite = spr;
+                        ApplyFace(spr);
                     }
 
-                    m_EndFlag = true;
-                    m_LoadFlag = false;
+                    FinishLoad(loadGeneration);
                 }
             );
         }
         else
         {
-            int loadGeneration = m_LoadGeneration;
             MonoSingleton<AvatarManager>.instance.LoadOthersFaceAvatarIcon(AvatarManager.eBaseType.female, m_AvaterList, null, (spr) =>
                 {
                     if (null == _icon) { return; }
@@ -229,14 +301,8 @@
                     // row was reset after this load began.
                     if (!m_SpriteFlag || loadGeneration != m_LoadGeneration) { return; }
 
-                    // エラー回避
-                    if (spr)
-                    {
-                        _icon.sprite = spr;
-                    }
-
-                    m_EndFlag = true;
-                    m_LoadFlag = false;
+                    ApplyFace(spr);
+                    FinishLoad(loadGeneration);
                 }, true
             );
         }
@@ -252,11 +318,35 @@
     {
         m_AvaterList    = new List<string>();
 
-        m_LoadFlag      = false;
+        m_LoadState     = LOAD_STATE.NONE;
         // Starts with the callback gate open, so LoadAvater(false) works on a fresh row before any
         // Reset.
         m_SpriteFlag    = true;
     }
 
+    /// <summary>
+    /// Update関数
+    /// Watches the running load: repeats an unanswered request, then gives up.
+    /// </summary>
+    void Update()
+    {
+        if (m_LoadState != LOAD_STATE.LOADING || avatarTimeout <= 0.0f) { return; }
+
+        // Unscaled, so a paused game still times out; the cap keeps one long frame, such as a
+        // return from the background, from using up the whole waiting time.
+        m_LoadTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (m_LoadTime < avatarTimeout) { return; }
+
+        if (m_LoadRetry > 0)
+        {
+            m_LoadRetry--;
+            RequestAvatar();
+            return;
+        }
+
+        // A late answer may still set the face as long as the row has not been reset.
+        FinishLoad(m_LoadGeneration);
+    }
+
     #endregion
 }
